When the chosen channel has no alarm with the selected trigger type, pressing Ok in the add channel alarm dialog closes the window and adds nothing. The program settings are still flagged as modified. The user gets no alarm and no hint why. The dialog should always produce an enabled alarm with the chosen trigger and the unit that fits the channel type.

Today OkExecute filters SelectedChannel.ChannelAlarms down to the alarms whose TriggerType equals AlarmTriggerType. It only acts inside the foreach over that sequence. For the first match, it either reuses the alarm or adds a second one if the match is already enabled. Then it enables the match and breaks. If the filter yields nothing, the loop body never runs. The code after the loop still ORs DestructiveModified into ProgramSettingsModifiedFlags and calls DoCloseWindow. The comment above the final alarm.IsEnabled line even says that no match means nothing is added or enabled. From the user's side, the dialog looks like it accepted the request and then dropped it.

I want the missing case handled inside OkExecute itself. The method already knows how to build a fresh alarm: it constructs a ChannelAlarmManager for SelectedChannel with the cast trigger type, sets UserUnit from ProgrammingData by channel type, enables it, adds it to ChannelAlarms and calls ProgramAlarmsViewModel.UpdateChannelAlarmList. A local flag set just before the break tells me, after the loop, whether a matching alarm was found. If none was, I build a new alarm the same way.

Disabling Ok in OkCanExecute when no alarm matches would be the wrong choice. The user could not add the alarm at all, and would be left guessing why the button is grey. Rewriting the loop into one FirstOrDefault lookup would touch far more of the method than this needs.

For the unit I branch on SelectedChannel.ChannelType rather than on alarm.Owner.ChannelType, because there is no alarm to ask. Since the alarms come from SelectedChannel.ChannelAlarms, the owner is probably that same channel, so the results should agree. I keep the grouping the loop uses:
- Level, LevelAV, Tank and Distance get LevelUnit.
- Velocity, VelocityAV and WaterVelocity get VelocityUnit.
- Flow gets FlowUnit.
- Temperature gets TemperatureUnit.
- Rain gets RainUnit.
- Any other type gets no unit, just as the loop's last branch does.

I reuse the local name _newChAlarm. The new block is a sibling of the foreach, not nested in it, so the name does not clash with the ones inside the loop. The comment that says nothing is added on no match becomes false, so I reword it. The modified flag and the window close stay exactly where they are.

Two examples show the difference. Take a Rain channel whose ChannelAlarms hold no Rain1 entry, with AlarmTriggerType at Rain1, which the SelectedChannel setter forces for rain channels. Today Ok closes the dialog with no new alarm. Afterwards ChannelAlarms gains one enabled Rain1 alarm with UserUnit equal to ProgrammingData.RainUnit, and the alarm list is refreshed. Now take a Flow channel that already has a disabled Hi alarm, with AlarmTriggerType Hi. Both before and afterwards, that alarm gets FlowUnit, is enabled, and nothing new is added.

A test should pin down four cases:
- No matching trigger gives exactly one new enabled alarm with the right unit.
- A matching disabled alarm is reused.
- A matching enabled alarm still gives exactly one extra alarm.
- The fallback never fires in addition to the loop.

@@ -215,6 +215,7 @@
             // This is deferred LINQ over ChannelAlarms. Adding to that collection inside the loop
             // is allowed only because the loop breaks right after the first item.
             var alarms = this.SelectedChannel.ChannelAlarms.Where(ch => (int)ch.TriggerType == this.AlarmTriggerType);
+            var alarmHandled = false;
             foreach (var alarm in alarms)
             {
                 // The channel type chooses which ProgrammingData unit is stored on the alarm.
@@ -310,9 +311,42 @@
                 }
 
                 // This runs in every branch, so the first matching alarm always ends up enabled.
-                // If no alarm matches the trigger, nothing is added or enabled.
+                // If no alarm matches the trigger, a new one is added after the loop.
+                alarmHandled = true;
                 alarm.IsEnabled = true;
                 break;
+            }
+
+            // The channel has no alarm with the chosen trigger yet, so a new enabled alarm is added
+            // instead of silently dropping the user's choice.
+            if (!alarmHandled)
+            {
+                var _newChAlarm = new ChannelAlarmManager(this.SelectedChannel, (ChannelAlarmTriggerType)this.AlarmTriggerType);
+                var channelType = this.SelectedChannel.ChannelType;
+                if (channelType == ChannelType.Level || channelType == ChannelType.LevelAV || channelType == ChannelType.Tank || channelType == ChannelType.Distance)
+                {
+                    _newChAlarm.UserUnit = ProgrammingData.LevelUnit;
+                }
+                else if (channelType == ChannelType.Velocity || channelType == ChannelType.VelocityAV || channelType == ChannelType.WaterVelocity)
+                {
+                    _newChAlarm.UserUnit = ProgrammingData.VelocityUnit;
+                }
+                else if (channelType == ChannelType.Flow)
+                {
+                    _newChAlarm.UserUnit = ProgrammingData.FlowUnit;
+                }
+                else if (channelType == ChannelType.Temperature)
+                {
+                    _newChAlarm.UserUnit = ProgrammingData.TemperatureUnit;
+                }
+                else if (channelType == ChannelType.Rain)
+                {
+                    _newChAlarm.UserUnit = ProgrammingData.RainUnit;
+                }
+
+                _newChAlarm.IsEnabled = true;
+                SelectedChannel.ChannelAlarms.Add(_newChAlarm);
+                ProgramAlarmsViewModel.UpdateChannelAlarmList();
             }
 
             // This is marked destructive, unlike the system alarm dialog, which sets
